The bloom builds its scene and blur render targets only once, in LoadContent, from whatever size and format the back buffer has at that moment. If the window is later resized, or the game switches to full screen or another resolution, the bloom keeps drawing the scene into the old-sized target and stretches it onto the new back buffer. The picture ends up clipped or blurred, and the glow comes out coarser or finer than intended. The bloom should follow the back buffer instead. Whenever the back buffer's size or format changes, the bloom should switch to matching targets before the next frame is drawn into it.

Today LoadContent reads the PresentationParameters once and creates three targets. sceneRenderTarget gets the full back-buffer width and height. renderTarget1 and renderTarget2 get half of each, by integer division. All three use pp.BackBufferFormat and no depth buffer. Nothing ever looks at these sizes again. BeginDraw binds sceneRenderTarget as it is. Draw blurs at whatever size renderTarget1 happens to be. The final combine pass then stretches sceneRenderTarget over a rectangle taken from the current back buffer, or from the caller's target.

Take a window created at 1280 by 720 and later resized to 1920 by 1080. The scene target stays 1280 by 720 and the blur targets stay 640 by 360. The caller draws its scene into a 1280 by 720 surface. That is probably done with a projection built from the back-buffer size, so part of it falls outside the surface. The combine pass then scales the 1280 by 720 image up by 1.5 into the 1920 by 1080 rectangle. Shrinking to 800 by 600 goes the other way: the scene is squashed into a smaller rectangle with a different aspect ratio. A format change, for example to a different surface format after a mode switch, leaves the targets in the old format. Nothing in the component notices any of this, because it only ever reads the presentation parameters at load time.

What I want is that at the start of every visible frame the targets match the back buffer. The natural place to check is BeginDraw, because it is the point where the scene is about to be drawn into sceneRenderTarget. A rebuild there loses nothing: the old contents belong to the previous frame. Draw must not rebuild. The caller runs Draw twice after one BeginDraw: first into its own target with one set of settings, then to the back buffer with another. Both passes read the same sceneRenderTarget. Rebuilding in between would throw that scene away. I will state this in Draw's summary, so nobody later moves the check there "for safety".

I also considered subscribing to Game.Window.ClientSizeChanged or to the device's reset events. Those events fire at times the component does not control, possibly in the middle of a frame between BeginDraw and Draw. They would also need unsubscribing in UnloadContent. A window-size event also misses a back-buffer format change. Comparing the presentation parameters on each BeginDraw covers every cause of change with one rule. It costs a null check and three integer comparisons per frame and has no lifetime bookkeeping. So I store the width, height and format the targets were built for in three fields, and compare against those.

The creation code moves out of LoadContent into a method that both LoadContent and the rebuild path call. That way the sizing rule stays in one place: full size for the scene, half size for the blur pair. I move the comment about 1280 by 720 giving 640 by 360 along with it. Its "sized once" wording becomes false, so I reword it. The new method records the size and format it used. Disposal likewise moves into a method that disposes each target and sets the field to null. UnloadContent calls it, and so does the rebuild. After an unload, the rebuild check sees a null scene target and creates fresh ones. So a BeginDraw after LoadContent on a recreated device still finds valid targets, as it does today.

One edge case gets sharper once sizes can change at run time: the half-size targets. A back buffer 1 pixel wide or high gives 0 by integer division, and a zero-sized RenderTarget2D is refused by the device. At load time that hardly ever mattered. During a resize, though, a window can be dragged down to extreme sizes. So the half sizes are clamped to at least 1. For any back buffer at least 2 by 2 this clamp changes nothing: 1280 by 720 still gives 640 by 360. Only the degenerate case of a 1-pixel edge changes, from an exception to a 1-pixel target.

The second edge case is disposing a target the device still has bound. Draw already clears Textures[1] at its end, so the glow is not bound as a texture. The combine pass, however, leaves sceneRenderTarget in sampler slot 0, since SpriteBatch binds the drawn texture there. The blur passes leave a blur target there in the same way. Disposing a texture the device still references is probably tolerated, but it is not something to rely on. So before the rebuild I clear slots 0 and 1. I do this only on the rebuild path, not in UnloadContent. UnloadContent can run while the device is itself being torn down, and that path has only ever called Dispose.

The current render target during BeginDraw is the caller's, not one of mine. The previous Draw ended by binding its target argument, null or the caller's own. So disposing my targets at that point does not pull a bound render target out from under the device. If a caller called BeginDraw twice without Draw, sceneRenderTarget would still be bound. That happens only if the size also changed between those two calls in the same frame, and the existing caller does not do that, so I leave it.

The hidden case stays as it is. When Visible is false, BeginDraw does not touch the render target and does not rebuild, and Draw returns at once. If the window is resized while the bloom is hidden, the first BeginDraw after it becomes visible again sees the mismatch and rebuilds. That is exactly when the targets are next needed, so hiding never leaves stale targets behind.

The blur math follows the new targets without further work. SetBlurParameters is called with 1f / renderTarget1.Width and 1f / renderTarget1.Height. After a resize to 1920 by 1080, renderTarget1 is 960 by 540 and the horizontal texel step becomes 1/960 instead of 1/640. The taps then still sit between two texels, as the offsets assume. In the combine pass, a null target uses pp.BackBufferWidth and pp.BackBufferHeight, which now equal the scene target's size. So the scene is copied one to one again instead of being stretched.

Callers see no change in how the component is used. Settings, BeginDraw and both Draw calls keep their signatures and their order of effects. At the original size the output is identical, because the targets are created with exactly the same arguments. The only visible difference is after the back buffer changes: the bloom matches it instead of stretching a stale frame. The file header now says that BeginDraw rebuilds the targets, so the contract "LoadContent first, BeginDraw before the scene, Draw after" reads correctly.

A test should pin down four things. After LoadContent at 1280 by 720, the targets are 1280 by 720 and 640 by 360. After the back buffer is reset to 1920 by 1080 and BeginDraw is called, they are 1920 by 1080 and 960 by 540. Two BeginDraw calls at an unchanged size keep the very same target instances, so there is no rebuild churn every frame. A Draw after one BeginDraw, followed by a second Draw, keeps the same sceneRenderTarget. I would also add a case with a 1-pixel-high back buffer to show that the blur targets come out 1 pixel high instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Makes the bright parts of the scene glow in three shader passes. BeginDraw must be called before
  * the scene is drawn and Draw after it, because Draw reads whatever landed in sceneRenderTarget.
- * LoadContent must run first. Extract writes into renderTarget1, the two blur passes bounce to
+ * LoadContent must run first, and BeginDraw rebuilds all three targets whenever the back buffer's
+ * size or format differs from what they were built for, so the bloom follows a resized window or a
+ * changed display mode. Extract writes into renderTarget1, the two blur passes bounce to
  * renderTarget2 and back, and combine reads that glow together with the scene. Settings are read
  * afresh on every Draw.
  */
@@ -33,6 +35,14 @@
         private RenderTarget2D renderTarget1;
         private RenderTarget2D renderTarget2;
 
+        /// <summary>
+        /// Back-buffer size and format the targets were last built for; BeginDraw compares them with
+        /// the current presentation parameters to decide whether the targets must be rebuilt.
+        /// </summary>
+        private int targetWidth;
+        private int targetHeight;
+        private SurfaceFormat targetFormat;
+
         private float[] sampleWeights = new float[SAMPLE_COUNT];
         private Vector2[] sampleOffsets = new Vector2[SAMPLE_COUNT];
 
@@ -56,21 +66,13 @@
             gaussianBlurEffect = Game.Content.Load<Effect>("Effects/GaussianBlur");
             bloomCombineEffect = Game.Content.Load<Effect>("Effects/BloomCombine");
 
-            // Sized once from the back buffer, with no depth buffer; the blur targets are half
-            // size by integer division, so 1280 by 720 gives 640 by 360.
-            PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
-            sceneRenderTarget = new RenderTarget2D(GraphicsDevice, width, height, false, pp.BackBufferFormat, DepthFormat.None);
-            renderTarget1 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2, false, pp.BackBufferFormat, DepthFormat.None);
-            renderTarget2 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2, false, pp.BackBufferFormat, DepthFormat.None);
+            // Built from the back buffer as it is now; BeginDraw rebuilds them if it changes later.
+            CreateRenderTargets();
         }
 
         protected override void UnloadContent()
         {
-            sceneRenderTarget.Dispose();
-            renderTarget1.Dispose();
-            renderTarget2.Dispose();
+            DisposeRenderTargets();
         }
 
         /// <summary>
@@ -81,11 +83,18 @@
             // When hidden, the scene stays on the caller's current target and Draw returns at
             // once, so it is shown without bloom.
             if (Visible)
+            {
+                // The back buffer may have been resized or changed format since the last frame;
+                // the scene is about to be drawn afresh, so rebuilding here loses nothing.
+                EnsureRenderTargets();
                 GraphicsDevice.SetRenderTarget(sceneRenderTarget);
-        }
-
-        /// <summary>
-        /// Blooms the scene drawn since BeginDraw into target; null is the back buffer.
+            }
+        }
+
+        /// <summary>
+        /// Blooms the scene drawn since BeginDraw into target; null is the back buffer. Draw never
+        /// rebuilds the targets, because that would discard the scene, so it may run several times
+        /// after one BeginDraw with different settings.
         /// </summary>
         public void Draw(GameTime gameTime, RenderTarget2D target)
         {
@@ -124,6 +133,74 @@
             GraphicsDevice.Textures[1] = null;
         }
 
+        /// <summary>
+        /// Rebuilds the render targets when the back buffer no longer has the size and format they
+        /// were built for, or when they have been disposed.
+        /// </summary>
+        private void EnsureRenderTargets()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            if (sceneRenderTarget != null &&
+                pp.BackBufferWidth == targetWidth &&
+                pp.BackBufferHeight == targetHeight &&
+                pp.BackBufferFormat == targetFormat)
+                return;
+
+            // SpriteBatch leaves the last drawn texture, one of these targets, in slot 0; both
+            // slots are cleared so that no target is disposed while still bound as a texture.
+            GraphicsDevice.Textures[0] = null;
+            GraphicsDevice.Textures[1] = null;
+            DisposeRenderTargets();
+            CreateRenderTargets();
+        }
+
+        /// <summary>
+        /// Creates the scene target and the two blur targets from the current back buffer and
+        /// records the size and format they were built for.
+        /// </summary>
+        private void CreateRenderTargets()
+        {
+            // Sized from the back buffer, with no depth buffer; the blur targets are half size by
+            // integer division, so 1280 by 720 gives 640 by 360. A back buffer one pixel wide or
+            // high would give a zero-sized target, which the device refuses, so they are at least
+            // one pixel in each direction.
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            int width = pp.BackBufferWidth;
+            int height = pp.BackBufferHeight;
+            int halfWidth = Math.Max(width / 2, 1);
+            int halfHeight = Math.Max(height / 2, 1);
+            sceneRenderTarget = new RenderTarget2D(GraphicsDevice, width, height, false, pp.BackBufferFormat, DepthFormat.None);
+            renderTarget1 = new RenderTarget2D(GraphicsDevice, halfWidth, halfHeight, false, pp.BackBufferFormat, DepthFormat.None);
+            renderTarget2 = new RenderTarget2D(GraphicsDevice, halfWidth, halfHeight, false, pp.BackBufferFormat, DepthFormat.None);
+
+            targetWidth = width;
+            targetHeight = height;
+            targetFormat = pp.BackBufferFormat;
+        }
+
+        /// <summary>
+        /// Disposes whichever targets exist and forgets them, so that the next BeginDraw builds
+        /// new ones.
+        /// </summary>
+        private void DisposeRenderTargets()
+        {
+            if (sceneRenderTarget != null)
+            {
+                sceneRenderTarget.Dispose();
+                sceneRenderTarget = null;
+            }
+            if (renderTarget1 != null)
+            {
+                renderTarget1.Dispose();
+                renderTarget1 = null;
+            }
+            if (renderTarget2 != null)
+            {
+                renderTarget2.Dispose();
+                renderTarget2 = null;
+            }
+        }
+
         private void DrawQuad(Texture2D texture, RenderTarget2D renderTarget, Effect effect)
         {
             GraphicsDevice.SetRenderTarget(renderTarget);
